The extension methods can read an object's child rules: whether it takes children at all, and its minimum and maximum child counts. Nothing uses those rules to answer the real questions, though. Can one more child be added here? Does this tree break any rule? Each caller has to put those checks together by hand, and it is easy to get them wrong. A proxy with an empty child is one such trap, because it makes the attribute lookups throw.

What is wanted is both answers from this class. The tree check should walk the whole tree and report every broken rule in readable text that names where in the tree it sits.

Today the class has three readers for child rules. GetChildType returns TreeObjectChildType.NoChildren when there is no ChildTypeAttribute. GetMaximumChildCount returns int.MaxValue when its attribute is missing, and GetMinimumChildCount returns 0. The comments spell out why those fallbacks exist: "a count check against it never fails" and "no children are required". So the readers were written to feed count checks, but no such check lives here. An editor that wants to grey out an "add child" action, or refuse to save a configuration that breaks the rules, has to repeat the same comparisons against treeObject.Children. It also has to know the proxy rules.

Those proxy rules are the subtle part. GetObjectType looks through a ProxyTreeObject to the type of proxy.Child, so the attributes of a proxy are the attributes of its child. The Children list of a proxy is a different matter. Whether it mirrors the inner object is a question about ProxyTreeObject, and this class should not depend on the answer. Counting a proxy's own Children while reading the rules of its inner object could mix two different objects. A caller that gets this wrong gets wrong answers without any error.

There is a second trap. ToTreeObject notes that an empty proxy element gives null, so a proxy whose Child is null is a state the program can produce. GetObjectType on such a proxy calls GetType on null and throws. A proxy like that can also sit inside a Children list after a partial load. A naive walk over the tree that asks each child for its display name would then fall over halfway through instead of reporting the problem.

I want two public answers. The first is CanAddChild, a yes or no for "may one more child go under this object". The second is GetRuleViolations, a list of messages for the whole tree under an object, with an IsValid shortcut for callers who only need the verdict. A list of messages is more useful than a bool or an exception. A configuration screen can show every problem at once, and the first broken rule does not hide the others. An exception would also be the wrong tool, because a tree that breaks a rule is a normal state while someone is editing it.

To keep the proxy handling in one place, I give the class a private Unwrap helper. It returns proxy.Child for a proxy and the object itself otherwise. GetObjectType then becomes Unwrap(treeObject).GetType(). For a normal object or a proxy with a child, this gives the same type as today. For a proxy with a null child it still throws a NullReferenceException, as the current line does. So the attribute readers keep their present behaviour exactly. The new methods call Unwrap first and check for null before they touch any attribute, which is how they avoid the throw.

CountChildren treats a null Children list as zero children. ShallowClone already accepts objects whose Children is null, so null is a real state and not an error. Null entries inside the list still count, because they take up a slot under the parent. They are also reported as empty children on their own.

CanAddChild unwraps first and returns false for an empty proxy, since there is nothing to add to. It returns false when the child type is NoChildren. Otherwise it compares the current count with GetMaximumChildCount using "less than". For an object with a MaximumChildCountAttribute of 2 and two children, 2 < 2 is false, so no more may be added. With one child it is true. Without the attribute the maximum is int.MaxValue, so the answer is always true for objects that take children, which matches the comment on that method. I do not bring the minimum count into CanAddChild, because adding a child can never break a minimum.

The walk in CollectRuleViolations checks each node and then recurses into the inner objects of its child proxies. If the node's child type is NoChildren and it has any children, that is one violation. Otherwise the count is checked against both bounds: count < minimum and count > maximum. With the fallbacks in place, 0 and int.MaxValue, neither check can fire when the attributes are missing. An object without count attributes is therefore valid with any number of children, provided its child type is not NoChildren. I skip the count bounds for NoChildren objects. Otherwise a NoChildren class that also carries a stray MinimumChildCountAttribute would get two conflicting messages.

Each message starts with a path built from display names joined by " / ", so the user can find the node. GetDisplayName already falls back to the short type name. Every node therefore has a label even without a DisplayNameAttribute. When a child proxy is null, or its Child is null, the walk reports "child N is empty" with a 1-based position under the parent and does not recurse. The walk never asks an empty slot for its display name. If the root itself is an empty proxy, GetRuleViolations returns a single message saying so and skips the walk.

Here is one example. Take a class carrying MinimumChildCountAttribute with count 1 and no DisplayNameAttribute, say a type named Sequence that takes children. Called with no children, it gives "Sequence needs at least 1 children but has 0." Now suppose a class named Delay is marked NoChildren and placed under that Sequence with one child of its own. The Sequence check passes with one child. The Delay node then gives "Sequence / Delay takes no children but has 1." Today neither of these is reported by anything in this class.

Here is a second example. Suppose the Children list of the Sequence holds a proxy whose Child is null. A walk built on GetDisplayName would throw from GetObjectType. The new walk reports "Sequence: child 1 is empty." and moves on to the next sibling.

Nothing existing changes. ToXML, ToTreeObject, DeepClone and ShallowClone are not touched. The caller that deserialises through ToTreeObject gets exactly what it gets now. The new members are additions, and the refactor of GetObjectType keeps its result and its failure mode. The header comment describes the class's duties, so it gains a sentence on the rule checks. Recursion depth equals tree depth. Configuration trees are probably shallow, so I do not switch to an explicit stack.

Tests should pin down several behaviours. CanAddChild must be false for NoChildren objects and false at exactly the maximum, and true below it and when there is no maximum attribute. GetRuleViolations must be empty for an object without attributes and with null Children. The NoChildren, minimum and maximum messages must appear with their full slash-separated paths. An empty child proxy must be reported with its 1-based position and must not throw. An empty root proxy must give exactly one message. Passing a proxy must give the same result as passing its inner object. IsValid must agree with an empty violation list.

@@ -3,7 +3,8 @@
  * by that round trip, and read a tree object's class attributes for its child rules, display name
  * and description. A copy holds only what XmlSerializer writes, and every type in it must be in
  * ObjectDiscovery's map for the read back to work. Attribute lookups look through a proxy to the
- * type of its child.
+ * type of its child. The child rules can also be checked: whether one more child may be added, and
+ * which rules a whole tree breaks, each named by its path of display names.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
             return attribute == null ? 0 : attribute.Count;
         }
 
+        /// <summary>
+        /// Whether one more child may be added without breaking the object's child rules.
+        /// </summary>
+        public static bool CanAddChild(this ITreeObject treeObject)
+        {
+            // The rules and the children are both taken from the inner object of a proxy, so the
+            // two always describe the same object.
+            var target = Unwrap(treeObject);
+            if (target == null)
+                return false;
+            if (target.GetChildType() == TreeObjectChildType.NoChildren)
+                return false;
+            return CountChildren(target) < target.GetMaximumChildCount();
+        }
+
         public static string GetDisplayName(this ITreeObject treeObject)
         {
             var attribute = GetAttribute<DisplayNameAttribute>(treeObject);
@@ -111,10 +127,80 @@
             return attribute == null ? "" : attribute.Description;
         }
 
+        /// <summary>
+        /// Checks the object and everything below it against their child rules and returns one
+        /// message for each rule that is broken. An empty list means the tree is valid.
+        /// </summary>
+        public static IList<string> GetRuleViolations(this ITreeObject treeObject)
+        {
+            var violations = new List<string>();
+            var target = Unwrap(treeObject);
+            if (target == null)
+            {
+                violations.Add("The object is empty.");
+                return violations;
+            }
+            CollectRuleViolations(target, target.GetDisplayName(), violations);
+            return violations;
+        }
+
+        public static bool IsValid(this ITreeObject treeObject)
+        {
+            return treeObject.GetRuleViolations().Count == 0;
+        }
+
+        private static void CollectRuleViolations(ITreeObject treeObject, string path, List<string> violations)
+        {
+            var count = CountChildren(treeObject);
+            if (treeObject.GetChildType() == TreeObjectChildType.NoChildren)
+            {
+                if (count > 0)
+                    violations.Add(string.Format("{0} takes no children but has {1}.", path, count));
+            }
+            else
+            {
+                var minimum = treeObject.GetMinimumChildCount();
+                var maximum = treeObject.GetMaximumChildCount();
+                if (count < minimum)
+                    violations.Add(string.Format("{0} needs at least {1} children but has {2}.", path, minimum, count));
+                if (count > maximum)
+                    violations.Add(string.Format("{0} allows at most {1} children but has {2}.", path, maximum, count));
+            }
+
+            if (treeObject.Children == null)
+                return;
+            for (var i = 0; i < treeObject.Children.Count; i++)
+            {
+                // An empty proxy is reported and not walked, because its rules can't be read.
+                var child = Unwrap(treeObject.Children[i]);
+                if (child == null)
+                {
+                    violations.Add(string.Format("{0}: child {1} is empty.", path, i + 1));
+                    continue;
+                }
+                CollectRuleViolations(child, path + " / " + child.GetDisplayName(), violations);
+            }
+        }
+
+        private static int CountChildren(ITreeObject treeObject)
+        {
+            // Null Children counts as none; null entries still take a place under the parent.
+            return treeObject.Children == null ? 0 : treeObject.Children.Count;
+        }
+
+        /// <summary>
+        /// The inner object of a proxy, or the object itself. Null for a null object or a proxy
+        /// without a child.
+        /// </summary>
+        private static ITreeObject Unwrap(ITreeObject treeObject)
+        {
+            var proxy = treeObject as ProxyTreeObject;
+            return proxy != null ? proxy.Child : treeObject;
+        }
+
         private static Type GetObjectType(ITreeObject treeObject)
         {
-            var proxy = treeObject as ProxyTreeObject;
-            return proxy != null ? proxy.Child.GetType() : treeObject.GetType();
+            return Unwrap(treeObject).GetType();
         }
 
         private static T GetAttribute<T>(ITreeObject treeObject) where T : Attribute
